Visuals that wait for an update can get out of step with the document. A body that arrives during a bulk import and is removed again before the import ends still gets a visual, and so does a body still waiting when the workspace closes. One body whose visual fails to build also costs every body queued behind it its update.

Only what still belongs to the document should be published, once per pending change. A failing body must not hold back the others, whether queued or republished after a document reset, but the caller must still get the first error.

The manager keeps the entities that wait for an update in a list, `_Invalidated`, with a hash set, `_InvalidatedSet`, beside it to keep entries unique. `UpdateInvalidatedEntities` copies the list to an array, empties both collections and then walks the array. Three faults come from how this queue is kept, and they all have the same effect: what gets published is not what the document holds.

The first fault is in `Remove`. It returns as soon as `_Visuals` has no entry for the entity, and the lines that take the entity out of the queue come after that return. During a bulk import a new body is only queued and has no visual yet. So removing exactly the kind of body that is most likely to be queued leaves it in the queue.

Take an import that adds bodies A and B and then drops A before it ends. `Remove(A)` finds no visual and returns, so the queue is still A, B. The flush tests whether A has an owner document different from `_Document`. After a removal the owner is probably null, and the test lets null pass, just as it would let the same document pass. `Get` with `create: true` then builds a visual for A, and the viewer shows a body that the model no longer has. With the dequeue moved ahead of the visual lookup, the queue is just B when the import ends.

The second fault is the same omission in `Dispose`. It removes the visuals and sets `_Document` to null, but it leaves the queue alone. The import commit service calls `EndBulkImport` whenever it has started and the manager is still reachable, so an import can end after its workspace has closed. The queued bodies would then get visuals in a closed workspace, and the ownership test cannot stop that because it is skipped when `_Document` is null. Clearing the queue in `Dispose` means that late `EndBulkImport` finds nothing to do. I leave `_BulkImportDepth` alone there, because resetting it would make the same late call throw for an unmatched end.

The third fault is how the flush deals with an exception. Say A, B and C are queued and updating B throws. Both collections are already empty by then, A has been updated, C is never reached, and the `Invalidate` call after the loop is skipped. C stays without a current visual until something else happens to queue or update it. With the new loop A and C are both updated, the view is invalidated, and then B's exception reaches the caller.

I considered letting the exception escape at once and keeping C queued for a later call. That still leaves an import half shown when it ends. Putting B back in the queue is worse, because a body that always fails would then throw on every flush. So each queued entity gets one attempt, the first failure is captured with `ExceptionDispatchInfo`, and it is rethrown at the end with its original type and stack trace. Wrapping it in an `AggregateException` would change what existing callers can catch, so I don't do that. Later failures in the same pass are not reported, which is no loss compared with today, when the entities behind the first failure are not even tried.

To honour removals that happen while a flush is running, the loop can't walk a snapshot array. It has to take entities from the live queue one at a time. That raises the opposite question, because an update could queue further entities, and an entity that queues itself again would keep the loop going forever. Today such entries wait for the next call, and I want to keep that.

Each queued entry therefore gets a rising ticket number, and the flush notes the last ticket when it starts. If A, B and C hold tickets 1, 2 and 3 and updating A queues D, D gets ticket 4 and the loop stops before it. If updating A removes C instead, C is simply gone. A nested flush also works: it drains what is there, and the outer loop then finds nothing within its limit. `Clear` must not reset the counter, otherwise entries added after a clear in the middle of a flush would fall under the old limit.

Removal now runs for entities that have no visual at all, and `Remove` is also the handler's path for removed entities in general, so it has to be cheap. A linear search through a list would make dropping a large queued import quadratic. A linked list with a dictionary from entity to node gives ordered, unique entries and constant-time removal. I put this in a small private nested class instead of maintaining two collections by hand, since having to keep the list and the set in step is part of the awkwardness today. The field keeps the name `_Invalidated`; the class is partial, so I still need to check that no other part of it uses `_InvalidatedSet`.

There is a quieter mismatch in the direct updates. `Update`, the visual-changed handler and the layer handler rebuild a visual at once but leave the entity in the queue, so the next flush rebuilds it a second time. A shared `Rebuild` helper takes the entity out first and then updates the visual. The order matters: if the update itself queues the entity again, that new request survives. The price is that a direct update that throws is no longer retried by the next flush, which matches the rule of one attempt per pending change.

The document reset needs care as well. It removes every entity that has a visual, but a queued body without one survives it, which is the first fault again. After the visuals are gone, whatever is still queued describes the state before the reset, so I clear it and then queue the current contents of the document. Outside an import the queue is flushed immediately, and inside one it waits for the end of the import. The flush also means a single view invalidation instead of one per entity, and a failing body no longer stops the rest of the reset. An empty document still publishes nothing, because the flush returns when the count is zero.

I don't send ordinary additions or layer changes through the flush. Doing so would also publish unrelated entities that were queued earlier, such as those still waiting for the first paint, at a moment nobody asked for. At a reset that concern does not arise, because the queue has just been cleared.

For callers the signatures stay the same. The relief panel calls `UpdateInvalidatedEntities` directly and still has everything queued up to that point processed when the call returns. What differs is that an exception now arrives after the other entities have been handled. `EndBulkImport` lowers the depth before it flushes, so an exception from the flush does not leave the manager stuck in import mode. I extend its summary to say when the failure is thrown.

Tests should pin the queue behaviour through the public methods. One adds two bodies during a bulk import, removes the first and expects a visual only for the second after the end. Another disposes the manager during an import and expects `EndBulkImport` to neither throw nor create visuals. A third makes the middle one of three visuals fail and expects the other two to be updated and the original exception to surface. A reset during an import should publish only the document's current bodies, and an entity queued by an update should still wait for the next call.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using TELVIBEX.Core;
 using TELVIBEX.Core.Topology;
 using TELVIBEX.Occt;
@@ -14,9 +15,8 @@
 {
     readonly WorkspaceController _WorkspaceController;
     readonly Dictionary<InteractiveEntity, VisualObject> _Visuals = new();
-    // Entities whose visuals wait for an update, in the order they were queued.
-    readonly List<InteractiveEntity> _Invalidated = new();
-    readonly HashSet<InteractiveEntity> _InvalidatedSet = new();
+    // Entities whose visuals wait for an update. A body that has no visual yet is only in here.
+    readonly PendingUpdates _Invalidated = new();
     Model _Document;
     int _BulkImportDepth;
 
@@ -108,7 +108,8 @@
         if (entity == null)
             return;
         var visual = Get(entity, create: true);
-        visual?.Update();
+        if (visual != null)
+            Rebuild(entity, visual);
         _WorkspaceController?.Invalidate();
     }
 
@@ -117,11 +118,13 @@
     /// </summary>
     public void Remove(InteractiveEntity entity)
     {
-        if (entity == null || !_Visuals.Remove(entity, out var visual))
+        if (entity == null)
+            return;
+        // Also without a visual: a body removed during an import may still wait for its first one.
+        _Invalidated.Remove(entity);
+        if (!_Visuals.Remove(entity, out var visual))
             return;
         entity.VisualChanged -= _Entity_VisualChanged;
-        _InvalidatedSet.Remove(entity);
-        _Invalidated.Remove(entity);
         visual.Remove();
     }
 
@@ -130,31 +133,39 @@
     /// </summary>
     public void QueueEntityForUpdate(InteractiveEntity entity)
     {
-        if (entity != null && _InvalidatedSet.Add(entity))
+        if (entity != null)
             _Invalidated.Add(entity);
     }
 
     /// <summary>
     /// Updates the visuals of the queued entities, in the order they were queued. Entities that
-    /// left the document lose their visuals.
+    /// left the document lose their visuals. An entity whose update fails does not hold back the
+    /// ones behind it: the first failure is thrown after all of them had their turn.
     /// </summary>
     public void UpdateInvalidatedEntities()
     {
         if (_Invalidated.Count == 0)
             return;
-        var queued = _Invalidated.ToArray();
-        _Invalidated.Clear();
-        _InvalidatedSet.Clear();
-        foreach (var entity in queued)
-        {
-            if (_Document != null && entity is Body && entity.OwnerDocument != null && !ReferenceEquals(entity.OwnerDocument, _Document))
+        // Entities queued by the updates themselves wait for the next call.
+        long lastTicket = _Invalidated.LastTicket;
+        ExceptionDispatchInfo failure = null;
+        // Taken one by one: an update may remove entities that are still waiting.
+        while (_Invalidated.TryTakeFirst(lastTicket, out var entity))
+        {
+            try
             {
-                Remove(entity);
-                continue;
+                if (BelongsToOtherDocument(entity))
+                    Remove(entity);
+                else
+                    Get(entity, create: true)?.Update();
             }
-            Get(entity, create: true)?.Update();
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
         _WorkspaceController?.Invalidate();
+        failure?.Throw();
     }
 
     /// <summary>
@@ -183,7 +194,8 @@
     }
 
     /// <summary>
-    /// Ends a bulk import; the outermost end publishes every deferred visual.
+    /// Ends a bulk import; the outermost end publishes every deferred visual. The import is over
+    /// even if a visual fails: the first failure is thrown once the others are published.
     /// </summary>
     public void EndBulkImport()
     {
@@ -204,6 +216,27 @@
         entity.VisualChanged += _Entity_VisualChanged;
     }
 
+    /// <summary>
+    /// Updates the visual now, which settles an update the entity was queued for. The entity
+    /// leaves the queue first, so a change reported during the update is queued anew.
+    /// </summary>
+    void Rebuild(InteractiveEntity entity, VisualObject visual)
+    {
+        _Invalidated.Remove(entity);
+        visual.Update();
+    }
+
+    /// <summary>
+    /// True for a body that is owned by another document than the one shown here.
+    /// </summary>
+    bool BelongsToOtherDocument(InteractiveEntity entity)
+    {
+        return _Document != null
+            && entity is Body
+            && entity.OwnerDocument != null
+            && !ReferenceEquals(entity.OwnerDocument, _Document);
+    }
+
     void _Entity_VisualChanged(object sender, EventArgs e)
     {
         if (sender is not InteractiveEntity entity)
@@ -215,7 +248,7 @@
         }
         if (_Visuals.TryGetValue(entity, out var visual))
         {
-            visual.Update();
+            Rebuild(entity, visual);
             _WorkspaceController?.Invalidate();
         }
     }
@@ -239,7 +272,7 @@
             if (IsBulkImportActive)
                 QueueEntityForUpdate(entity);
             else
-                visual.Update();
+                Rebuild(entity, visual);
             changed = true;
         }
         if (changed && !IsBulkImportActive)
@@ -253,8 +286,13 @@
             case NotifyCollectionChangedAction.Reset:
                 foreach (var entity in _Visuals.Keys.ToArray())
                     Remove(entity);
+                // What still waits belongs to the state before the reset.
+                _Invalidated.Clear();
                 foreach (var entity in _Document)
-                    Publish(entity);
+                    QueueEntityForUpdate(entity);
+                // Published in one pass; during a bulk import its end does that.
+                if (!IsBulkImportActive)
+                    UpdateInvalidatedEntities();
                 break;
             default:
                 if (e.OldItems != null)
@@ -285,6 +323,69 @@
             _WorkspaceController.PropertyChanged -= _WorkspaceController_PropertyChanged;
         foreach (var entity in _Visuals.Keys.ToArray())
             Remove(entity);
+        // An import may end after its workspace closed: it must find nothing left to publish.
+        _Invalidated.Clear();
         _Document = null;
     }
+
+    /// <summary>
+    /// The entities that wait for an update, each of them once and in the order they were queued.
+    /// An entity can leave from any position at constant cost.
+    /// </summary>
+    sealed class PendingUpdates
+    {
+        readonly LinkedList<(InteractiveEntity Entity, long Ticket)> _Order = new();
+        readonly Dictionary<InteractiveEntity, LinkedListNode<(InteractiveEntity Entity, long Ticket)>> _Nodes = new();
+
+        public int Count => _Nodes.Count;
+
+        /// <summary>
+        /// The ticket of the entity queued last. Tickets only rise, also across Clear, so a
+        /// running update can tell the entities queued before it from those queued since.
+        /// </summary>
+        public long LastTicket { get; private set; }
+
+        /// <summary>
+        /// Queues the entity at the end. One that waits already keeps its position.
+        /// </summary>
+        public void Add(InteractiveEntity entity)
+        {
+            if (_Nodes.ContainsKey(entity))
+                return;
+            LastTicket++;
+            _Nodes.Add(entity, _Order.AddLast((entity, LastTicket)));
+        }
+
+        /// <summary>
+        /// Takes the entity out of the queue, if it is there.
+        /// </summary>
+        public void Remove(InteractiveEntity entity)
+        {
+            if (_Nodes.Remove(entity, out var node))
+                _Order.Remove(node);
+        }
+
+        /// <summary>
+        /// Takes the entity that waits longest, unless it was queued after the given ticket.
+        /// </summary>
+        public bool TryTakeFirst(long lastTicket, out InteractiveEntity entity)
+        {
+            var first = _Order.First;
+            if (first == null || first.Value.Ticket > lastTicket)
+            {
+                entity = null;
+                return false;
+            }
+            entity = first.Value.Entity;
+            _Order.RemoveFirst();
+            _Nodes.Remove(entity);
+            return true;
+        }
+
+        public void Clear()
+        {
+            _Order.Clear();
+            _Nodes.Clear();
+        }
+    }
 }
